A trax attribute keeps its value as plain text, whatever the setting means, and every caller has to parse that text itself. Even the known policy-required setting has no agreed reading, so two callers can take the same row differently. Let an attribute row give its value as a yes/no answer, a whole number or a date, and answer directly whether a policy is required. Text that does not fit must be distinguishable from a real "no", zero or date, and readings must not vary with the machine's regional settings. Stored text and existing members stay as they are.

The row describes one named setting, and Value hands its content back as a string. The comment on the setter says so openly: Value is text whatever the setting means, so callers parse it themselves. That keeps the column flexible, but it leaves the meaning of the text with whoever happens to read it. Nothing on the row says what counts as yes, which date layout is expected, or what to do with text that makes no sense.

The weakness shows most clearly with Setting_PolicyRequired. The class publishes the name and explains that it requires a Policy to be populated before wrapping the bins on the Trax, which is a yes/no question. Yet the row offers only the string. One caller might compare with "1", another might use Boolean.Parse, and a third might accept "Y". Each is reasonable alone, and together they can disagree about the same row.

Take a row whose Setting is "PolicyRequired" and whose Value is "Y". Today a reader gets the string "Y". If it passes that to Boolean.TryParse it gets false back, and a careless caller treats a failed parse as "not required". With the new members, ValueAsBoolean gives true for that text, and PolicyRequired gives true as well. With "0" both give false, where Boolean.Parse would throw a FormatException.

The reading belongs on the row because the row already owns both halves of the question: the setting name and the text. I add three read-only properties, ValueAsBoolean, ValueAsInt32 and ValueAsDateTime, plus PolicyRequired, which ties the known name to the yes/no reading. Value itself keeps its getter and its setter with the same maximum length, so anyone who wants the raw text still gets it. Rows in this program are also filled by assigning TraxID, Setting and Value directly, and those assignments work as before.

The main decision is how to report text that does not fit. The getter for Value uses String.Empty as its fallback, and the same approach would suggest Int32.MinValue for numbers and DateTime.MinValue for dates. I prefer nullable results. A boolean has no spare value to act as a marker, and using one convention for booleans and another for the rest would be harder to remember. Null also makes the compiler push the caller towards deciding what an unreadable value means.

Throwing on bad text is the other candidate. It would be loud, but these are property getters, and an attribute row can legitimately hold something that is not a number or a date at all. Asking such a row for ValueAsInt32 is a fair question with the answer "it is not one". Null expresses that without making every caller wrap a property read in a try block.

For yes/no I accept True, Yes, Y and 1, and False, No, N and 0, ignoring case and surrounding spaces. I have no settled record of which spelling saved rows use, so a small set of common forms is safer than choosing one and silently misreading the others. Anything outside the set, such as "maybe" or an empty string, gives null rather than false. Which spellings really occur in stored data still has to be checked, and the two arrays make it easy to extend the list.

Comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the current culture. That matters for any word containing the letter i, where some cultures pair upper and lower case differently. None of the present spellings contains one, but the setting name PolicyRequired does, and it is compared in the same way. Ignoring case there is a judgement: the database probably matches names without regard to case, and a row found under "policyrequired" should still answer the question.

Whole numbers go through Int32.TryParse with NumberStyles.Integer and the invariant culture. That allows a leading sign and spaces around the digits, so " 42 " reads as 42 and "-3" as -3. It refuses thousands separators, so "1,000" gives null. Refusing is deliberate: the comma is a decimal mark in some regions, and the row cannot tell which was meant. Text too large for an Int32 also gives null instead of an overflow.

Dates need more care, because "03/04/2020" is two different days depending on where it is read. A plain DateTime.Parse would follow the machine's culture, which is exactly the variation I want to avoid. I therefore accept only year-first layouts: a date alone, or a date with a time to the second, separated by a space or a T. So "2020-04-03" gives the third of April everywhere, while "03/04/2020" gives null and the caller still has Value to fall back on.

PolicyRequired has one extra condition: the row must actually hold that setting. A row for some other setting whose text happens to be "1" must not claim that a policy is required. In that case the property gives null, the same as for unreadable text on the right row. A caller that needs to separate the two can look at Setting. I considered a plain bool, but it would turn a typing mistake in the value into "not required", and a check meant to hold back wrapping would quietly disappear.

I leave writing alone on purpose. A typed setter would have to pick one spelling for yes and one layout for dates, and other code may already rely on whatever text is stored now. Choosing a spelling is a decision about saved data, not about reading it. Every new property has only a getter, and text still goes in through Value exactly as the caller supplies it.

Some comments have to follow. The one on the Value setter would become misleading if it kept telling callers to parse the text themselves, so it points at the typed readings while still noting the length. The class summary, the description of the PolicyRequired name and the summaries of Setting and Value gain a line or two for the same reason. The only new namespace is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. ToString keeps its output, since it prints columns and these readings are not columns.

Tests should pin down each accepted yes and no spelling in mixed case and with spaces, and null for empty and unknown text. For numbers I would cover a signed value, "1,000" and a value beyond the Int32 range. For dates I would cover all three layouts, "2020-02-30" and "03/04/2020", and run them under at least two current cultures. For PolicyRequired the important cases are yes, no and unreadable text on the right setting, and "1" on a different setting, which must give null. Finally, Value should return the same text before and after any typed reading.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using Elledor.DataAccess.Common;
 
 namespace Elledor.DataAccess.Model.Incident
@@ -9,6 +10,8 @@
     /// <summary>
     /// Describes one named setting row, held as text, for the record given by TraxID.
     /// Setting_PolicyRequired below is a known name for Setting.
+    /// Value gives the stored text as it stands. ValueAsBoolean, ValueAsInt32 and ValueAsDateTime
+    /// read that text the same way on every machine, and give null when it does not fit.
     /// </summary>
     public class TraxAttribute: Row
     {
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// PolicyRequired is the name of the attribute for requiring that a Policy be populated before wrapping the bins on the Trax.
+        /// The answer is yes or no; read it through the PolicyRequired property.
         /// </summary>
         public const string Setting_PolicyRequired = "PolicyRequired";
 
@@ -48,6 +52,7 @@
         /// <summary>
         /// Get or set the Setting value. The value coming
         /// from Get Return Value. Setting can not be NULL.
+        /// Which typed reading of Value makes sense depends on this name.
         /// </summary>
         public string Setting
         {
@@ -58,15 +63,81 @@
         }
 
         /// <summary>
+        /// Get whether this row requires a Policy before the bins on the Trax are wrapped.
+        /// Null means that the row holds another setting, or that its Value is not a
+        /// yes/no answer. Null is not the same as "not required".
+        /// </summary>
+        public bool? PolicyRequired
+        {
+            get
+            {
+                // A "1" stored for some other setting says nothing about the Policy.
+                bool holdsSetting = String.Equals(this.Setting, Setting_PolicyRequired, StringComparison.OrdinalIgnoreCase);
+                return holdsSetting ? this.ValueAsBoolean : null;
+            }
+        }
+
+        /// <summary>
         /// Get or set the Value value. The value coming
         /// from Get Return Value. Value can not be NULL.
+        /// This is the raw text; the ValueAs properties give it as a typed value.
         /// </summary>
         public string Value
         {
             get { return this.GetField(C_VALUE, String.Empty); }
-            // Value is text whatever the setting means, so callers parse it themselves. The
-            // ValueCol maximum length is passed with it.
+            // Value is stored as the text given, whatever the setting means. Callers that need
+            // a typed value read it through the ValueAs properties below. The ValueCol maximum
+            // length is passed with it.
             set { this.SetField(C_VALUE, value, TraxAttributeTable.ValueCol.MaximumLength); }
+        }
+
+        /// <summary>
+        /// Get Value read as a yes/no answer. True, Yes, Y and 1 give true; False, No, N
+        /// and 0 give false. Case and surrounding spaces are ignored.
+        /// Any other text, empty text included, gives null.
+        /// </summary>
+        public bool? ValueAsBoolean
+        {
+            get
+            {
+                string text = this.Value.Trim();
+
+                if (IsOneOf(text, _yesTexts)) return true;
+                if (IsOneOf(text, _noTexts)) return false;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get Value read as a whole number, with an optional leading sign.
+        /// Text with separators or decimals, or outside the Int32 range, gives null.
+        /// </summary>
+        public int? ValueAsInt32
+        {
+            get
+            {
+                int number;
+                if (Int32.TryParse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get Value read as a date, with an optional time to the second.
+        /// Only year-first text such as 2020-04-03 is read. Text such as 03/04/2020 means
+        /// different days in different regions, so it gives null.
+        /// </summary>
+        public DateTime? ValueAsDateTime
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(this.Value.Trim(), _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -138,6 +209,19 @@
         }
 
         /// <summary>
+        /// Tell whether the text is one of the given spellings, ignoring case.
+        /// </summary>
+        private static bool IsOneOf(string text, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (String.Equals(text, spelling, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Provide a readable column name for Database Queries
         /// </summary>
         public static readonly string C_TRAXATTRIBUTEID = "TraxAttributeID";
@@ -176,5 +260,25 @@
         /// Provide a readable column name for Database Queries
         /// </summary>
         public static readonly string C_ROWSTATUS = "RowStatus";
+
+        /// <summary>
+        /// Spellings of Value that ValueAsBoolean reads as true
+        /// </summary>
+        private static readonly string[] _yesTexts = { "True", "Yes", "Y", "1" };
+
+        /// <summary>
+        /// Spellings of Value that ValueAsBoolean reads as false
+        /// </summary>
+        private static readonly string[] _noTexts = { "False", "No", "N", "0" };
+
+        /// <summary>
+        /// Layouts of Value that ValueAsDateTime reads, all of them year first
+        /// </summary>
+        private static readonly string[] _dateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
     }
 }
